Finding the symbol around the caret gives wrong or crashing answers in several cases. When ranges overlap, the first match in name order wins rather than the innermost enclosing function. A node with a start location but no end location makes the search throw. A node already marked deleted can still be returned. File names are compared as bare string suffixes, so `util.js` matches `myutil.js`, and forward and back slashes never match each other. The lookup should return the tightest enclosing range, treat a node without an end as one line, skip deleted nodes and compare whole path segments.

`FindChildByLocation` is what the code browser calls from `GetContext` to turn a file name and line into the node that encloses the caret. The completion code then walks up from that node through `Parent` to collect visible names. If the answer is wrong, completion shows the wrong scope, so this lookup is the heart of the file's second job.

Today the search walks `children` in sorted key order and returns the first child whose subtree yields a hit. Only when no child matches does it test the node itself. So a child beats its parent, which is right when children are nested inside their parent's range. Between siblings, though, the alphabetically first one whose range holds the line wins, whatever its size. Symbols are not always nested the way their source is: a dotted name or a function declared inside another can end up registered as a sibling of its enclosing function. Say root has "alpha" covering lines 1 to 100 and "beta" covering lines 40 to 45. A caret on line 42 gives "alpha" today, because "alpha" sorts first and has no children holding the line. The innermost enclosing symbol is "beta".

The second weakness is in `ContainsLocation`. It reads `endLocation.Line` unconditionally. The six-argument constructor sets a location without an end location, and `AddChild` happily accepts a null `endLocation`. A single such node makes the whole search throw a NullReferenceException as soon as the search reaches it with a matching file name and a start line at or before the caret's line. `ToStringSelf` has the same dereference when it prints the range. The comment on `ContainsLocation` already says a variable is one line, so the natural meaning of a missing end is "the start line only".

The third weakness is the file test. It upper-cases both names and asks whether the caret's file ends with the node's file. A node from "util.js" therefore matches a caret in "C:\src\myutil.js". A node stored as "scripts/util.js" never matches "C:\app\scripts\util.js", because the separators differ. There is also a quirk: a node whose location has a null or empty file name becomes "" and matches every file. I keep that one as it is, since code that builds such nodes may rely on it and nothing here says it is wrong.

Finally, the node has a `deleted` flag, and the code browser sets `node.Deleted = true` on nodes that are stale. The location search ignores the flag completely, so a stale function can still be reported as the caret's context.

I considered keeping the recursive first-match shape and only reordering the children by range. That fails because a narrower match can sit in a later branch at a different depth. A first-match search cannot compare candidates across branches. Collecting every matching node into a list and sorting it would work, but it allocates for nothing. Instead I do one pre-order walk that carries the best candidate so far in a small private holder (span, depth, node) and replaces it only when a new match is strictly better. `FindChildByLocation` keeps its public signature and still returns a node from the tree or null, so `GetContext` and the later walk up through `Parent` keep working unchanged.

"Better" means fewer lines spanned, measured as `EndLine - location.Line`. On an equal span the deeper node wins, which keeps today's rule that a child with the same range as its parent is preferred. On equal span and equal depth the first node met wins, because the comparison is strict. Since children are still enumerated in key order, that is the first in name order, as before.

With the "alpha" and "beta" example, line 42 now gives "beta": its span is 5 against 99. Take another case: "helper" on lines 10 to 12 and "main" on lines 1 to 50, with an "inner" child on lines 20 to 30. Line 11 gives "helper" both today and after the change, and line 25 gives "inner" in both cases. The nested case behaves as before. One behaviour does change on purpose: a child whose recorded range is wider than its parent's no longer beats the parent. That only happens with inconsistent ranges, and the narrower range is the better answer there.

`EndLine` returns the end location's line when there is one. When the end is missing, or lies before the start, it returns the start line, so the span is never negative. A node with location line 7 and no end now contains only line 7, where today the search throws. `ContainsLocation` also returns false for a null input location or a node without a location. That makes it safe on its own. `DoesNotContainLocation` keeps its own guard, so it still reports false for location-less nodes.

A deleted node is never chosen, but its children are still searched. They carry their own flag, and `CopyFrom` resets `deleted` when a symbol is redeclared, so a live child under a stale parent remains a valid answer. Nodes without a location, such as the root and the UNKNOWN placeholders that `GetChild` creates, are never returned either, but they are descended through as today. When nothing matches, the root therefore still yields null.

The file comparison moves into a private static helper. It turns '/' into '\\', upper-cases with the invariant culture and compares ordinally. The node's name must either equal the caret's file name, or be a suffix of it that starts at a separator (or itself starts with one). So "util.js" matches "C:\src\util.js" but not "C:\src\myutil.js", and "scripts/util.js" matches "C:\app\scripts\util.js". An empty node file name still matches everything.

In `ToStringSelf` I print the start line as the end when there is no end location. Otherwise I print the raw `endLocation.Line` exactly as before, so existing debug output does not change. I leave the `type == type` comparison there alone, because it has nothing to do with this change. I update the class header, the comment on `ContainsLocation` and the search's own comment so they describe the new rules. I also document on `Deleted` that location lookups skip it.

A test should pin down these cases. Overlapping siblings: line 42 gives "beta". Nested ranges: lines 11 and 25 give "helper" and "inner". Equal ranges in parent and child give the child. A node with no end location matches only its start line and does not throw. A deleted node is skipped while its live child is found. The suffix cases for "util.js" and "myutil.js" and the mixed-slash case behave as described. A line outside every range still gives null from the root.

@@ -4,7 +4,9 @@
  * children in a list sorted by name. Names are unique among siblings; adding a child with an
  * existing name overwrites the old node's data in place while keeping its children, which lets a
  * file be re-parsed without losing nested symbols. Lookups go either by name and kind,
- * depth-first, or by file and line, preferring the deepest node whose range holds the line.
+ * depth-first, or by file and line, choosing the node with the narrowest line range that holds
+ * the line (the deeper node on a tie) and skipping nodes marked deleted; a node without an end
+ * location covers only its start line, and file names match on whole path segments.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,10 @@
             set { tag = value; }
         }
 
+        /// <summary>
+        /// Marks a stale node; FindChildByLocation never returns a deleted node but still searches
+        /// its children.
+        /// </summary>
         public bool Deleted
         {
             get { return deleted; }
@@ -276,18 +282,48 @@
         /// This is done by search the JavaScriptNode tree for
         /// the closest SourceLocation area of a given file.
         /// 
-        /// A function node is an area while a variable is one line
-        /// unless it is a function...
+        /// A function node is an area from its location to its end
+        /// location, while a node without an end location (usually a
+        /// variable) covers its start line only.
         /// </summary>
         private bool ContainsLocation(SourceLocation inputLoc)
         {
-            if (("" + inputLoc.FileName).ToUpper().EndsWith(("" + location.FileName).ToUpper())
+            if (inputLoc == null || location == null)
+            {
+                return false;
+            }
+
+            if (IsSameFile(inputLoc.FileName, location.FileName)
                 && location.Line <= inputLoc.Line
-                && endLocation.Line >= inputLoc.Line)
+                && EndLine >= inputLoc.Line)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Last line of the node's range: the end location's line, or the start line when there is
+        /// no end location or it lies before the start. Only meaningful when location is set.
+        /// </summary>
+        private int EndLine
+        {
+            get
+            {
+                if (endLocation == null || endLocation.Line < location.Line)
+                {
+                    return location.Line;
+                }
+                return endLocation.Line;
+            }
+        }
+
+        /// <summary>
+        /// Lines the range spans beyond its first line; a one-line node gives 0.
+        /// </summary>
+        private int LineSpan
+        {
+            get { return EndLine - location.Line; }
         }
 
         private bool DoesNotContainLocation(SourceLocation inputLoc)
@@ -301,27 +337,54 @@
             return !ContainsLocation(inputLoc);
         }
 
+        /// <summary>
+        /// Returns the node whose range in the file holds the line and spans the fewest lines, so
+        /// the innermost enclosing function wins even when it is stored as a sibling of its
+        /// enclosing function. On equal spans the deeper node wins, and on equal depth the first
+        /// met in name order. Deleted nodes are skipped but their children are searched; nodes
+        /// without a location are never returned, so the root returns null when nothing matches.
+        /// </summary>
         public JavaScriptNode FindChildByLocation(SourceLocation inputLoc)
         {
-            JavaScriptNode tmpFound = null;
-
-            // Children are searched before this node, so the innermost enclosing function wins
-            // over its parent; the root has no location and so returns null when nothing matches.
+            if (inputLoc == null)
+            {
+                return null;
+            }
+
+            LocationMatch best = new LocationMatch();
+            CollectBestByLocation(inputLoc, 0, best);
+            return best.Node;
+        }
+
+        /// <summary>
+        /// Best candidate found so far during a location search.
+        /// </summary>
+        private class LocationMatch
+        {
+            public JavaScriptNode Node;
+            public int Span;
+            public int Depth;
+        }
+
+        private void CollectBestByLocation(SourceLocation inputLoc, int depth, LocationMatch best)
+        {
+            if (!deleted && location != null && ContainsLocation(inputLoc))
+            {
+                int span = LineSpan;
+                if (best.Node == null
+                    || span < best.Span
+                    || (span == best.Span && depth > best.Depth))
+                {
+                    best.Node = this;
+                    best.Span = span;
+                    best.Depth = depth;
+                }
+            }
+
             foreach (KeyValuePair<string, JavaScriptNode> kvp in children)
             {
-                tmpFound = kvp.Value.FindChildByLocation(inputLoc);
-                if (tmpFound != null)
-                {
-                    return tmpFound;
-                }
-            }
-
-            if (location != null && ContainsLocation(inputLoc))
-            {
-                return this;
-            }
-
-            return null;
+                kvp.Value.CollectBestByLocation(inputLoc, depth + 1, best);
+            }
         }
 
         #endregion Hierarchy
@@ -355,7 +418,8 @@
                 result += indent + "Deleted:  " + deleted + "\n";
                 if (location != null)
                 {
-                    result += indent + "Location: " + location.FileName + "(" + location.Line + "-" + endLocation.Line + ")\n";
+                    int lastLine = endLocation != null ? endLocation.Line : location.Line;
+                    result += indent + "Location: " + location.FileName + "(" + location.Line + "-" + lastLine + ")\n";
                 }
             }
 
@@ -437,6 +501,37 @@
             return context + newContext + matchingContext;
         }
 
+        /// <summary>
+        /// True when nodeFile names the same file as inputFile, ignoring case and slash direction:
+        /// nodeFile must equal inputFile or be a trailing part of it that starts at a path
+        /// separator, so util.js matches C:\src\util.js but not C:\src\myutil.js. A node file
+        /// name that is null or empty matches every file.
+        /// </summary>
+        private static bool IsSameFile(string inputFile, string nodeFile)
+        {
+            string input = NormalizeFileName(inputFile);
+            string own = NormalizeFileName(nodeFile);
+
+            if (own.Length == 0)
+            {
+                return true;
+            }
+            if (!input.EndsWith(own, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (input.Length == own.Length || own[0] == '\\')
+            {
+                return true;
+            }
+            return input[input.Length - own.Length - 1] == '\\';
+        }
+
+        private static string NormalizeFileName(string fileName)
+        {
+            return ("" + fileName).Replace('/', '\\').ToUpperInvariant();
+        }
+
         #endregion Helpers
     }
 }
